When a subscription's app registration credentials are changed in the settings while the agent runs, the Event Hub processor that is already running keeps the old ones until the agent is restarted. The same goes for any other connection setting that leaves the processor key unchanged. Diagnostic logs can then stop arriving although the settings are correct.

A changed connection setting should take effect on the next run: the affected processor is stopped and started again with the new values, and the log says so. Processors whose own connection settings did not change must keep running undisturbed.

DoWorkAsync decides what to stop and what to start purely by processor key. It builds a dictionary of the enabled hubs by GetProcessorKey, stops the processors whose key is no longer in it, and then starts the hubs whose key is not yet in _processors. A key that is present on both sides is left alone, whatever else changed in the settings behind it.

That is not enough, because the key does not cover everything a processor is built from. GetProcessorKey is called on the EventHub settings without arguments, while CreateProcessor also reads TenantId, ClientId and ClientSecret from the subscription. A change to those three values therefore has no visible way into the key. I don't know which of the hub's own settings the key includes, so WebProxy, the connection strings and the container may or may not have the same problem. The solution should not depend on the answer.

Take a hub with ClientSecretCredential set to true, whose subscription's ClientSecret goes from "s1" to "s2". Under the present lines the key is the same before and after, so the Except over the keys yields nothing for this hub and the start loop filters it out through ContainsKey. The running client still holds a ClientSecretCredential built with "s1". Once "s1" is no longer accepted, token requests will probably fail, and no later run repairs that. The comment on SettingsUpdated promises that the next run compares the new settings with the running processors, but in practice only the keys are compared.

The obvious shortcut is to stop every processor in SettingsUpdated and let the next run start them all again. I don't want that, because one edited value for one hub would interrupt every other hub as well. It would also react to settings that have nothing to do with Event Hubs, since SettingsUpdated receives the whole SettingsModel. Extending GetProcessorKey is no better: SourceHolder receives its status under that key, so changing the key's content would reach beyond this class, and secrets do not belong in an identifier.

So I keep the key as the identity of a hub and remember, next to each running client, the connection it was created from. _processors then maps the key to a RunningProcessor, which holds the EventProcessorClient and a ProcessorConnection. On each run I derive the connection of every enabled hub from the current settings and compare it with the remembered one. If they are equal, the processor stays; if they differ, it is stopped and the existing start loop creates it again.

Records suit ProcessorConnection because value equality is all I need from it. They also copy the strings out of the settings objects, so the remembered connection stays as it was even if somebody changes a settings instance in place. Holding a reference to the old EventHubSettings and SubscriptionSettings would not give me that, and I can't assume that those classes compare by value.

CreateProcessor has two ways to connect, and each reads different settings. I model them as two sealed records under one abstract record: ConnectionStringConnection with the two connection strings and the container name, and ClientSecretConnection with the app registration, the namespace and the blob container URI. Editing the StorageConnectionString of a hub that authenticates through ClientSecretCredential then changes nothing in its connection and causes no restart. Switching ClientSecretCredential itself does cause one, because records of different types are never equal.

The part I care about most is that the client is created from the record and no longer from the settings. CreateProcessor takes only a ProcessorConnection, and each record builds its own client in CreateClient. If somebody later needs another setting for the client, it has to go into the record, and then it takes part in the comparison automatically. A separate comparison method beside a CreateProcessor that still reads the settings would drift apart from it sooner or later.

WebProxy needs a little care. The present code treats null, an empty string and whitespace alike, because it only checks IsNullOrWhiteSpace. If the record stored the raw value, going from null to " " would count as a change and restart a processor for nothing. GetConnection therefore normalises a blank proxy to string.Empty. With that, null and " " give equal connections and the processor keeps running, while going from blank to a real proxy address gives a different connection, and the new client uses AMQP over WebSockets.

The order is stop first, then start. The old and the new client use the default consumer group, and with an unchanged container they would also share the checkpoints, so running both at once would make them compete for the same partitions. Because the stop loop finishes before the start loop begins, no changed hub has two clients from this process at any time. The cost is a short gap in reading, which is harmless because the events wait in the Event Hub.

If the new values are wrong, the hub has no processor after the stop, and the start is attempted like that of any new hub. The comment in the start loop already describes what happens then: the failure is logged, reported to the source route and tried again on the next run. I prefer that to falling back to the old client, because the status then tells the truth about the configured settings. GetConnection itself parses nothing. The Uri and the WebProxy are still created inside CreateProcessor, which the start loop calls after its comment about failing hubs, so a malformed value in one hub cannot stop the loop before it gets to the others.

Two consequences are worth knowing. A changed blob container means that the new client finds no checkpoints there and probably reads from the default position again, exactly as it would after restarting the agent by hand. An event that is being processed at the moment of the stop may also be read a second time if its checkpoint was not written. And where two enabled subscriptions list the same key, the first one still wins, so reordering them can change the connection and lead to a restart; that is right, because the effective credentials really are different.

For the rest of the program little changes. The class is registered with AddHostedService, and its constructor keeps its parameters. The start message keeps its text, and a restart adds one information message with the hub and subscription names before it. AfterStop has to unwrap the client from the RunningProcessor, and the comments at the top of the class and on SettingsUpdated should describe the comparison as it then works.

Tests should pin down the comparison, since it decides everything and needs no live Event Hub. I make GetConnection and ProcessorConnection internal for that purpose. Equal settings in separate instances must give equal connections, and a ClientSecret changed from "s1" to "s2" must give different ones when ClientSecretCredential is true and equal ones when it is false. A null and a blank WebProxy must be equal, a real one must differ from both, and toggling ClientSecretCredential must always differ. That a changed hub is actually stopped and started again still has to be checked against a real or emulated Event Hub.

@@ -2,7 +2,8 @@
  * Reads the Logic Apps diagnostic logs from the Event Hubs of the enabled subscriptions into the
  * agent database. Every run it starts an EventProcessorClient for each enabled Event Hub that has
  * none yet (one per GetProcessorKey, checkpoints in its blob container) and stops those no longer in
- * the settings; SourceHolder learns for each key whether its processor started. Each event's body,
+ * the settings. A processor whose connection settings changed under the same key is stopped and started
+ * again with the new ones. SourceHolder learns for each key whether its processor started. Each event's body,
  * a JSON object with the "records" array, is stored GZip-compressed through WorkflowRunRecords_Insert
  * and checkpointed; ToWorkflowRunsBackgroundService turns the stored records into workflow runs.
  */
@@ -39,35 +40,83 @@
     /// <summary>
     /// The running processors by their settings' processor key.
     /// </summary>
-    private readonly ConcurrentDictionary<string, EventProcessorClient> _processors = new();
+    private readonly ConcurrentDictionary<string, RunningProcessor> _processors = new();
+
+    /// <summary>
+    /// A started processor and the connection it was created from.
+    /// </summary>
+    private sealed record RunningProcessor(EventProcessorClient Client, ProcessorConnection Connection);
+
+    /// <summary>
+    /// The settings a processor is created from, compared by value: a processor is restarted when its
+    /// connection no longer equals the one in the settings. The client is created from these values
+    /// only, so a setting it needs cannot be left out of the comparison.
+    /// </summary>
+    internal abstract record ProcessorConnection(string EventHubName, string WebProxy)
+    {
+        public abstract EventProcessorClient CreateClient(EventProcessorClientOptions options);
+    }
+
+    private sealed record ConnectionStringConnection(string EventHubName, string WebProxy,
+        string EventHubConnectionString, string StorageConnectionString, string StorageContainerName)
+        : ProcessorConnection(EventHubName, WebProxy)
+    {
+        public override EventProcessorClient CreateClient(EventProcessorClientOptions options) =>
+            new(new BlobContainerClient(StorageConnectionString, StorageContainerName),
+                EventHubConsumerClient.DefaultConsumerGroupName, EventHubConnectionString, EventHubName, options);
+    }
+
+    private sealed record ClientSecretConnection(string EventHubName, string WebProxy,
+        string FullyQualifiedNamespace, string BlobContainerUri, string TenantId, string ClientId, string ClientSecret)
+        : ProcessorConnection(EventHubName, WebProxy)
+    {
+        public override EventProcessorClient CreateClient(EventProcessorClientOptions options)
+        {
+            var credential = new ClientSecretCredential(TenantId, ClientId, ClientSecret);
+            return new EventProcessorClient(new BlobContainerClient(new Uri(BlobContainerUri), credential),
+                EventHubConsumerClient.DefaultConsumerGroupName, FullyQualifiedNamespace, EventHubName, credential, options);
+        }
+    }
 
     protected override async Task DoWorkAsync(SettingsModel settings, CancellationToken stoppingToken)
     {
         var eventHubs = settings.Subscriptions.Where(s => s.Enabled)
-            .SelectMany(s => s.EventHubs.Where(eh => eh.Enabled).Select(eh => (Subscription: s, EventHub: eh)))
+            .SelectMany(s => s.EventHubs.Where(eh => eh.Enabled).Select(eh => (Subscription: s, EventHub: eh, Connection: GetConnection(s, eh))))
             .GroupBy(x => x.EventHub.GetProcessorKey())
             .ToDictionary(g => g.Key, g => g.First());
 
-        foreach (var key in _processors.Keys.Except(eventHubs.Keys).ToList())
-        {
-            if (_processors.TryRemove(key, out var processor))
-            {
-                await StopAsync(processor);
-            }
-        }
-
-        foreach (var (key, (subscription, eventHub)) in eventHubs.Where(x => !_processors.ContainsKey(x.Key)))
+        // All stops come before the starts, so that the old and the new processor of a changed hub
+        // never compete for its partitions.
+        foreach (var (key, running) in _processors.ToArray())
+        {
+            if (eventHubs.TryGetValue(key, out var enabled))
+            {
+                if (enabled.Connection == running.Connection)
+                {
+                    continue;
+                }
+
+                _logger.LogInformation("The connection settings of Event Hub {EventHubName} (subscription {SubscriptionName}) changed, restarting its processor", enabled.EventHub.EventHubName, enabled.Subscription.Name);
+            }
+
+            if (_processors.TryRemove(key, out _))
+            {
+                await StopAsync(running.Client);
+            }
+        }
+
+        foreach (var (key, (subscription, eventHub, connection)) in eventHubs.Where(x => !_processors.ContainsKey(x.Key)))
         {
             // A hub that fails to start is logged, reported to the source route and tried again on
             // the next run; the other hubs go on.
             try
             {
-                var processor = CreateProcessor(subscription, eventHub);
+                var processor = CreateProcessor(connection);
                 processor.ProcessEventAsync += ProcessEventHandler;
                 processor.ProcessErrorAsync += ProcessErrorHandler;
                 await processor.StartProcessingAsync(stoppingToken);
 
-                _processors[key] = processor;
+                _processors[key] = new RunningProcessor(processor, connection);
                 _sourceHolder.SetEventhubStatus(key, true);
                 _logger.LogInformation("Started the processor of Event Hub {EventHubName} (subscription {SubscriptionName})", eventHub.EventHubName, subscription.Name);
             }
@@ -80,30 +129,42 @@
     }
 
     /// <summary>
+    /// Creates the client of the connection. A web proxy switches to AMQP over WebSockets.
+    /// </summary>
+    private static EventProcessorClient CreateProcessor(ProcessorConnection connection)
+    {
+        var options = new EventProcessorClientOptions { CacheEventCount = 100, PrefetchCount = 300 };
+        if (!string.IsNullOrWhiteSpace(connection.WebProxy))
+        {
+            options.ConnectionOptions = new EventHubConnectionOptions
+            {
+                TransportType = EventHubsTransportType.AmqpWebSockets,
+                Proxy = new WebProxy(connection.WebProxy)
+            };
+        }
+
+        return connection.CreateClient(options);
+    }
+
+    /// <summary>
     /// Connection strings, or with ClientSecretCredential the subscription's app registration
-    /// against the namespace and the blob container URI. A web proxy switches to AMQP over WebSockets.
-    /// </summary>
-    private static EventProcessorClient CreateProcessor(SubscriptionSettings subscription, EventHubSettings eventHub)
-    {
-        var options = new EventProcessorClientOptions { CacheEventCount = 100, PrefetchCount = 300 };
-        if (!string.IsNullOrWhiteSpace(eventHub.WebProxy))
-        {
-            options.ConnectionOptions = new EventHubConnectionOptions
-            {
-                TransportType = EventHubsTransportType.AmqpWebSockets,
-                Proxy = new WebProxy(eventHub.WebProxy)
-            };
-        }
+    /// against the namespace and the blob container URI. Only the settings of the way in use are
+    /// taken, so a change to the others restarts nothing. Nothing is parsed here: a malformed value
+    /// fails when its own processor is created.
+    /// </summary>
+    internal static ProcessorConnection GetConnection(SubscriptionSettings subscription, EventHubSettings eventHub)
+    {
+        // Every blank proxy means no proxy.
+        var webProxy = string.IsNullOrWhiteSpace(eventHub.WebProxy) ? string.Empty : eventHub.WebProxy;
 
         if (eventHub.ClientSecretCredential)
         {
-            var credential = new ClientSecretCredential(subscription.TenantId, subscription.ClientId, subscription.ClientSecret);
-            return new EventProcessorClient(new BlobContainerClient(new Uri(eventHub.BlobContainerUri), credential),
-                EventHubConsumerClient.DefaultConsumerGroupName, eventHub.EventHubFullyQualifiedNamespace, eventHub.EventHubName, credential, options);
-        }
-
-        return new EventProcessorClient(new BlobContainerClient(eventHub.StorageConnectionString, eventHub.StorageContainerName),
-            EventHubConsumerClient.DefaultConsumerGroupName, eventHub.EventHubConnectionString, eventHub.EventHubName, options);
+            return new ClientSecretConnection(eventHub.EventHubName, webProxy, eventHub.EventHubFullyQualifiedNamespace,
+                eventHub.BlobContainerUri, subscription.TenantId, subscription.ClientId, subscription.ClientSecret);
+        }
+
+        return new ConnectionStringConnection(eventHub.EventHubName, webProxy, eventHub.EventHubConnectionString,
+            eventHub.StorageConnectionString, eventHub.StorageContainerName);
     }
 
     /// <summary>
@@ -164,15 +225,16 @@
     {
         foreach (var key in _processors.Keys.ToList())
         {
-            if (_processors.TryRemove(key, out var processor))
-            {
-                await StopAsync(processor);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The next run compares the new settings with the running processors.
+            if (_processors.TryRemove(key, out var running))
+            {
+                await StopAsync(running.Client);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The next run compares the new settings with the connections of the running processors and
+    /// restarts those that differ.
     /// </summary>
     protected override Task SettingsUpdated(SettingsModel settings, CancellationToken stoppingToken) => Task.CompletedTask;
 
